The client only understands a device reply when the network happens to hand it over in one particular pattern: the four-byte mark alone first, then the complete length with whatever body follows. TCP promises no such boundaries. A valid reply whose mark and length arrive together is taken for a foreign protocol and the connection is dropped, and a mark or length that arrives in pieces fails too. Replies should be understood however the bytes are divided between reads. A wrong mark must still drop the connection, and the wire format must stay as it is.

The receive callback decides what a block of bytes means by counting reads. `packageIndex` goes up once per non-empty read, and the value 1 means the mark, 2 means the length plus the start of the body, and anything higher means more body. That only works if every read delivers exactly one of those parts. TCP is a byte stream, so the grouping depends on how the device writes, on the stack and on timing, and none of that is part of the protocol.

Take a reply whose body is the seven characters `{"a":1}`, delivered in a single read of fifteen bytes. `ret` becomes `4d 55 44 3a 00 00 00 07 7b 22 61 22 3a 31 7d`. Since `packageIndex` is 1, the whole string is compared with `4d 55 44 3a`, the two differ, and `DisConnect` is called on a perfectly good reply. The sender is polling for completion at that moment, so it most likely learns of this only when `ReceiveTimeout` runs out, which looks like a dead device.

The opposite split fails as well. If the mark arrives alone and the next read holds just `00 00`, `ret` is five characters long and `ret.Substring(0, 11)` throws an `ArgumentOutOfRangeException`. If the second read holds exactly the four length bytes, the substring works, but an empty string then goes into `HexConverter.ConvertWhiteSpaceHexToString`. Whether that method accepts an empty string has to be checked, and I prefer not to depend on it.

The cure is to let position in the stream decide instead of the number of the read. I replace the counter with `packageHeadHex`, the hex text received so far for the head. While it is shorter than 23 characters, which is eight bytes written as two digits with single spaces between them, each read is joined on to it. Once 11 characters are there the mark can be judged, and once 23 are there the length is taken from the 11 characters starting at index 12. Whatever lies beyond index 23 is body. The field is cleared before each send, exactly where the counter is cleared now.

With the fifteen-byte read, the head text now starts with the expected mark, `packageLength` becomes 7, and `ret` is left as `7b 22 61 22 3a 31 7d`, which is decoded and appended. With the mark, then `00 00`, then `00 07` and the body, the first two reads only extend the head and leave `ret` empty, and the third yields the same length and the same text. The usual pattern of mark first, then length with body, also gives the result it gives today.

I considered asking the stream for exactly four bytes at a time, but a read may return fewer than requested, so partial parts would still need storing. Collecting the head in a byte array would also do, yet the callback already renders each read as hex and parses the length from that text, so keeping the text leaves the length conversion as it is, with the most significant byte first.

A wrong mark still leads to `DisConnect`. In that branch no length is read and `ret` is empty, so nothing from such a stream can reach `packageFullText`, even when many bytes came along with the mark. A first read of one to three bytes no longer counts as wrong, because the mark cannot be judged yet. Decoding is skipped when `ret` is empty. Body text is still decoded one read at a time, so if the converter handles multi-byte characters, one divided between two reads is probably a separate question, and I leave it alone.

A test should use a local listener that sends one fixed reply in several divisions: all at once, byte by byte, the mark alone, and a cut in the middle of the length. Each must produce the same text, with an ASCII body so the per-read decoding plays no part. A further case should send a wrong mark followed by plausible length and body bytes, and check that the connection is dropped and no reply is returned. The comments that describe parts by read number need correcting too, including the overview at the top.

@@ -2,8 +2,8 @@
  * Sends one JSON request at a time to a device over TCP and blocks until the matching reply has
  * been reassembled. SendData<T> serializes the request, turns it into bytes through
  * HexConverter.ToMudHex, connects on demand and writes, then polls receiveCompleted every 5 ms
- * until ReceiveTimeout runs out. Meanwhile TCPCallBack, on an I/O callback thread, treats
- * successive reads as header, then length plus start of body, then more body, appending decoded
+ * until ReceiveTimeout runs out. Meanwhile TCPCallBack, on an I/O callback thread, gathers the
+ * four-byte mark and four-byte length over as many reads as needed, then appends decoded body
  * text until packageLength characters have arrived. The package fields are shared by both threads
  * and reset before each send, so one instance must not carry two requests at once.
  */
@@ -56,7 +56,7 @@
         /// Receive state for the current request: written by TCPCallBack, read by the wait loop in
         /// SendData, reset by InitPackageArgBeforeSend.
         /// </summary>
-        private int packageIndex = 0;
+        private string packageHeadHex = string.Empty;
         private int packageLength = 0;
         private string packageFullText = string.Empty;
         private string packageReqId = string.Empty;
@@ -73,7 +73,7 @@
 
         private void InitPackageArgBeforeSend()
         {
-            packageIndex = 0;
+            packageHeadHex = string.Empty;
             packageLength = 0;
             packageFullText = string.Empty;
             packageReqId = string.Empty;
@@ -155,11 +155,10 @@
 
                     if (buffer.Length > 0)
                     {
-                        packageIndex++;
-                        //数据包分析
-                        //第1次：标识、版本，4byte
-                        //第2次：     长度，9位 + 5空格，[5~11)byte长度
-                        //第3次：     数据正文。循环接收，直到收到 长度 个字节
+                        //数据包分析（与每次接收的字节数无关）
+                        //前4byte：  标识、版本
+                        //接着4byte：长度，高位在前
+                        //其余：     数据正文。循环接收，直到收到 长度 个字节
                         StringBuilder stringBuilder = new StringBuilder();
                         // Bytes are rendered as space-separated two-digit hex, so four bytes take
                         // exactly 11 characters.
@@ -170,38 +169,36 @@
                         var ret = stringBuilder.ToString().Trim();
 
 
-                        //第1次：标识、版本，4byte                      
-                        if (packageIndex == 1)
-                        {                            
-                            // The code assumes each read delivers exactly one protocol part; a
-                            // first read other than the expected four-byte header drops the
-                            // connection.
-                            if (ret != "4d 55 44 3a")//MUD:
+                        // TCP keeps no message boundaries, so the head is collected until its
+                        // eight bytes (23 characters) are there; ret keeps only body bytes.
+                        if (packageHeadHex.Length < 23)
+                        {
+                            packageHeadHex = (packageHeadHex + " " + ret).Trim();
+                            ret = string.Empty;
+
+                            // A wrong mark drops the connection as soon as four bytes are known.
+                            if (packageHeadHex.Length >= 11 && packageHeadHex.Substring(0, 11) != "4d 55 44 3a")//MUD:
                             {
                                 server.DisConnect();
                             }
-                        }
-                        //第2次：     长度，9位 + 5空格，[5~11)byte长度
-                        else if (packageIndex == 2)
-                        {
-                            // The first four bytes of the second read are the body length, most
-                            // significant byte first: e.g. "00 00 01 2c" becomes 0x0000012c, which
-                            // is 300; the bytes after them are the start of the body.
-                            string hexString = "0x" + ret.Substring(0, 11).Replace(" ", "");//49 32 30 32 30 32 31 38 38
-                            packageLength = Convert.ToInt32(hexString, 16);
-
-                            string hexStr = ret.Remove(0, 11).Trim();
-                            var str = HexConverter.ConvertWhiteSpaceHexToString(hexStr);
-                            ret = str;
-                        }
-                        else
-                        {
-                            ret= HexConverter.ConvertWhiteSpaceHexToString(ret);
-                        }
-
-                        // On the header read packageLength is still 0, so the header is never
-                        // appended; later text is appended only while the body is short of
-                        // packageLength.
+                            else if (packageHeadHex.Length >= 23)
+                            {
+                                // Bytes five to eight are the body length, most significant byte
+                                // first: e.g. "00 00 01 2c" becomes 0x0000012c, which is 300; the
+                                // bytes after them are the start of the body.
+                                string hexString = "0x" + packageHeadHex.Substring(12, 11).Replace(" ", "");
+                                packageLength = Convert.ToInt32(hexString, 16);
+                                ret = packageHeadHex.Remove(0, 23).Trim();
+                            }
+                        }
+
+                        if (ret.Length > 0)
+                        {
+                            ret = HexConverter.ConvertWhiteSpaceHexToString(ret);
+                        }
+
+                        // ret holds no head bytes here, so the head is never appended; body text
+                        // is appended only while the body is short of packageLength.
                         if (packageFullText.Length < packageLength)
                         {
                             packageFullText += ret;
